Simplify how the skinned decals mesh poses its source mesh and records skinning data. Today, adding a mesh makes several separate passes over the same vertices and asks the mesh for its bind poses again for every vertex. The blend of a vertex's four bone influences is wrapped in temporary arrays and nested loops. The paired bone weight and world-to-mesh matrix are appended by hand in more than one place, so the two lists could drift apart. The code should state each of these once. Decal results, public signatures and failure behaviour must stay as they are.

The Add method works in world space: it poses the struck mesh with its current bones and hands the posed vertices and normals to AddTriangles with identity matrices. What it does is right, but the way it is spelled hides a simple idea. There is one skin matrix per vertex, and everything else, meaning the inverse, the posed vertex and the posed normal, follows from that matrix. The present lines express this as four Select chains, each walking arrays that run parallel to the vertices, with an intermediate meshToWorld array that exists only to connect them.

The first chain also carries a hidden cost. Its lambda reads a_Mesh.bindposes, and in Unity that property returns a fresh copy of the array each time. A mesh with 1000 vertices and 40 bones therefore copies 40 matrices 1000 times, on top of the copy already assigned to the projector. With the new lines the array is read once into a local, given to projector.BindPoses and passed to SkinMatrix, which only reads it. Sharing it with the projector is safe as far as this method goes, because nothing here writes to it.

I replace the chains with one loop over the vertices. Each step computes meshToWorld, stores its inverse, and overwrites the vertex and normal in the local arrays. Writing in place is fine because Mesh.vertices and Mesh.normals also return copies, so the mesh asset is never touched. The loop keeps the order in which a reader thinks about the problem: pose the vertex, remember the way back. With the Select and ToArray calls gone from Add, the System.Linq import goes too.

The loop bound needs care. Looping over the bone weights would look natural, but a mesh without weights has an empty array, and then the loop would silently pass unposed vertices on. Today such a mesh fails with an index error, since the vertex chain indexes meshToWorld, which is empty. Looping over vertices.Length and indexing m_SourceBoneWeights keeps that failure. Normals are the opposite case: a mesh without them gives an empty array, which the present chain passes through as empty. The check i < normals.Length preserves that instead of turning it into an exception.

SkinMatrix is the second awkward spot. BoneWeight exposes its four influences as separate fields, so the present code copies them into two small arrays for every vertex in order to loop over them, and the element loop ends up nested three levels deep. I prefer four plain calls to a helper that adds one weighted bone to the matrix. The four influences are then visible at a glance, the arrays vanish, and the zero-weight check sits next to the work it guards. The helper takes the matrix by ref because Matrix4x4 is a struct and the sum has to accumulate in the caller's variable.

I considered going further and computing every bone's matrix up front, once per Add, so that SkinMatrix would only blend. That would save more multiplications, but it changes what can fail. At present a bone transform is dereferenced only when some vertex gives it a weight above zero, so a missing transform that no vertex uses is harmless. A table built over all bones would throw on it. Keeping the lookup inside the weight check avoids that, and this work is about clarity rather than a new precondition.

The same pair of appends, one to BoneWeights and one to WorldToMeshMatrices, appears in AddSourceVertex and again in CutEdge. The two lists are only meaningful while they have equal length and matching order, so I give that step one home. CutEdge also evaluates the same conditional twice to find the end of the edge inside the box; naming that index once makes the rule in its comment directly readable. I do not merge the two lists into one list of a combined struct, because SkinnedDecals reads WorldToMeshMatrices by index and calls GetRange on BoneWeights, so both have to remain as they are.

A worked example for the blend: take a vertex at the origin with weight 0.75 on a bone whose frame times bind pose is the identity, and weight 0.25 on one that translates by 4 along x. The present loops sum the sixteen elements to a matrix with a translation of 1 along x, so the vertex lands at (1, 0, 0) and the stored inverse moves it back by 1. The new calls add the same products in the same influence order, so the floating-point result is identical too. The two unused influences have weight 0 and are skipped in both versions.

For the cut, suppose a_IndexA is 5, a_IndexB is 9 and a_IsVertexAInside is false. The present lines pick index 9 twice, once for each list. The new lines pick 9 once and copy both entries from it. Both reads happen before either append, and since the appends only extend the lists, the copied values cannot differ. The base call still runs afterwards with the same arguments.

Callers notice nothing: DecalScript still passes the bones, the quality and both matrices to Add, and the signature does not move. A test should pin down the three-to-one blend above, including the round trip through WorldToMeshMatrices, and a mesh with an unused null bone that still goes through. It should also cover a mesh without normals, and check that after cuts with either end inside, both lists have the same length and the new entry matches the inside vertex.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace DecalsUnity
@@ -27,13 +26,25 @@
         {
             var projector = (SkinnedDecalProjector)ActiveProjector;
             projector.Bones = a_Bones;
-            projector.BindPoses = a_Mesh.bindposes;
+            Matrix4x4[] bindPoses = a_Mesh.bindposes;
+            projector.BindPoses = bindPoses;
             projector.Quality = a_SkinQuality;
             m_SourceBoneWeights = a_Mesh.boneWeights;
-            Matrix4x4[] meshToWorld = m_SourceBoneWeights.Select(w => SkinMatrix(w, a_Bones, a_Mesh.bindposes)).ToArray();
-            m_SourceWorldToMeshMatrices = meshToWorld.Select(m => m.inverse).ToArray();
-            AddTriangles(a_Mesh.vertices.Select((v, i) => meshToWorld[i].MultiplyPoint3x4(v)).ToArray(),
-                a_Mesh.normals.Select((n, i) => meshToWorld[i].MultiplyVector(n)).ToArray(), a_Mesh.triangles,
+            Vector3[] vertices = a_Mesh.vertices;
+            Vector3[] normals = a_Mesh.normals;
+            m_SourceWorldToMeshMatrices = new Matrix4x4[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Matrix4x4 meshToWorld = SkinMatrix(m_SourceBoneWeights[i], a_Bones, bindPoses);
+                m_SourceWorldToMeshMatrices[i] = meshToWorld.inverse;
+                vertices[i] = meshToWorld.MultiplyPoint3x4(vertices[i]);
+                // A mesh without normals gives an empty array, which is passed on empty.
+                if (i < normals.Length)
+                {
+                    normals[i] = meshToWorld.MultiplyVector(normals[i]);
+                }
+            }
+            AddTriangles(vertices, normals, a_Mesh.triangles,
                 Matrix4x4.identity, Matrix4x4.identity, Matrix4x4.identity, Matrix4x4.identity);
         }
 
@@ -43,27 +54,41 @@
         /// </summary>
         private static Matrix4x4 SkinMatrix(BoneWeight a_Weight, Transform[] a_Bones, Matrix4x4[] a_BindPoses)
         {
-            int[] bones = { a_Weight.boneIndex0, a_Weight.boneIndex1, a_Weight.boneIndex2, a_Weight.boneIndex3 };
-            float[] weights = { a_Weight.weight0, a_Weight.weight1, a_Weight.weight2, a_Weight.weight3 };
             var skin = Matrix4x4.zero;
-            for (int k = 0; k < 4; k++)
+            AddBone(ref skin, a_Weight.boneIndex0, a_Weight.weight0, a_Bones, a_BindPoses);
+            AddBone(ref skin, a_Weight.boneIndex1, a_Weight.weight1, a_Bones, a_BindPoses);
+            AddBone(ref skin, a_Weight.boneIndex2, a_Weight.weight2, a_Bones, a_BindPoses);
+            AddBone(ref skin, a_Weight.boneIndex3, a_Weight.weight3, a_Bones, a_BindPoses);
+            return skin;
+        }
+
+        /// <summary>
+        /// Adds one bone's share to a skin matrix. A bone without weight is not looked up.
+        /// </summary>
+        private static void AddBone(ref Matrix4x4 a_Skin, int a_BoneIndex, float a_Weight, Transform[] a_Bones, Matrix4x4[] a_BindPoses)
+        {
+            if (a_Weight > 0f)
             {
-                if (weights[k] > 0f)
+                Matrix4x4 bone = a_Bones[a_BoneIndex].localToWorldMatrix * a_BindPoses[a_BoneIndex];
+                for (int e = 0; e < 16; e++)
                 {
-                    Matrix4x4 bone = a_Bones[bones[k]].localToWorldMatrix * a_BindPoses[bones[k]];
-                    for (int e = 0; e < 16; e++)
-                    {
-                        skin[e] += weights[k] * bone[e];
-                    }
+                    a_Skin[e] += a_Weight * bone[e];
                 }
             }
-            return skin;
         }
 
         protected override void AddSourceVertex(int a_SourceIndex)
         {
-            BoneWeights.Add(m_SourceBoneWeights[a_SourceIndex]);
-            WorldToMeshMatrices.Add(m_SourceWorldToMeshMatrices[a_SourceIndex]);
+            AddSkinning(m_SourceBoneWeights[a_SourceIndex], m_SourceWorldToMeshMatrices[a_SourceIndex]);
+        }
+
+        /// <summary>
+        /// Appends one vertex's bone weights and matrix, so that both lists stay in step.
+        /// </summary>
+        private void AddSkinning(BoneWeight a_BoneWeight, Matrix4x4 a_WorldToMeshMatrix)
+        {
+            BoneWeights.Add(a_BoneWeight);
+            WorldToMeshMatrices.Add(a_WorldToMeshMatrix);
         }
 
         /// <summary>
@@ -71,8 +96,8 @@
         /// </summary>
         internal override int CutEdge(int a_RelativeVertexLocationsOffset, int a_IndexA, int a_IndexB, Vector3 a_VertexA, Vector3 a_VertexB, bool a_IsVertexAInside, float a_IntersectionFactorAB)
         {
-            BoneWeights.Add(BoneWeights[a_IsVertexAInside ? a_IndexA : a_IndexB]);
-            WorldToMeshMatrices.Add(WorldToMeshMatrices[a_IsVertexAInside ? a_IndexA : a_IndexB]);
+            int insideIndex = a_IsVertexAInside ? a_IndexA : a_IndexB;
+            AddSkinning(BoneWeights[insideIndex], WorldToMeshMatrices[insideIndex]);
             return base.CutEdge(a_RelativeVertexLocationsOffset, a_IndexA, a_IndexB, a_VertexA, a_VertexB, a_IsVertexAInside, a_IntersectionFactorAB);
         }
 
